The drawing and mouse tests for the wave window check less than their names promise. Panning is only checked sideways, so a broken vertical drag would pass. The claim that the right button scales around the press point is only checked at the left edge, and nothing checks that dragging back undoes the zoom. The checkbox test turns both curves on at once and never off again. The points test never checks that a drag far from the points really moves the window, or that a right click removes the point under the cursor. These gaps should be covered.

The tests locate the pulse through KolumnaSzczytu. It scans the rendered pictureBox1 row by row and returns the column of the first blue pixel, which is the top of the pulse. It throws the row away. So every window-movement assertion is one-dimensional. The pan check moves the mouse from (100, 100) to (150, 100) and expects the peak 48 to 52 pixels further right. A drag that moved the view only horizontally, or moved it vertically the wrong way, would pass unnoticed.

The first thing I need is the row as well as the column. I will add a helper, Szczyt, that runs the same scan and returns a Point, with (-1, -1) when nothing blue is found. KolumnaSzczytu then just returns Szczyt( forma ).X. That keeps it for the existing horizontal checks with identical results, and the two scans cannot drift apart. Returning a Point rather than writing a second row-only scan also means one render gives both coordinates. That is cheaper, and both numbers come from the same drawing.

With the row available, the pan test can do more. After the existing horizontal move to (150, 100), the peak's row should stay within one pixel of where it started. Continuing the same left drag to (150, 130) should push the peak 28 to 32 rows down, and its column should stay in the 48–52 band. Moving back to (150, 100) should bring the row back within a pixel. I return the mouse before the zoom part on purpose. The zoom expectation, (szczyt + 50) * e, is written in terms of the column only, but leaving the view shifted vertically would make the later scans depend on an offset that has nothing to do with scaling.

Take an example: the pulse top starts at row r. Under the present test, a drag to (150, 130) is never made, so nothing is known about it. Under the new test, the same drag must put the top of the pulse between r + 28 and r + 32. A handler that ignored the vertical component would leave it at r and fail.

The zoom check presses the right button at (0, 50) and drags to (100, 50). Its comment says the range narrows e times and the left edge stays put. Because the press is at pixel 0, the check cannot tell scaling about the press point from scaling about the left edge of the window, yet the test name claims the former. I will add a separate test that presses the right button directly on the peak's column and drags 100 pixels right. If the scaling is anchored at the press point, the peak column stays where it was, within three pixels. Three rather than two, because the narrowed pulse has a top about e times wider in pixels, and the scan reports its leftmost blue column.

Concretely, if the peak is at column c, pressing at (c, 50) and moving to (c + 100, 50) should leave it in c − 3 … c + 3. Under edge-anchored scaling it would jump to about c·e, far outside that band for any realistic c. So the new case separates the two behaviours, which the existing one cannot.

The same new test also checks that moving back undoes the zoom. With a fresh press at (0, 50), the move to (100, 50) should carry the peak to about c·e, as the existing test already assumes. Moving back to (0, 50) within the same drag should return it to c ± 2. This holds whether the handler scales incrementally from the last mouse position or recomputes from the press position, because e^(+1) followed by e^(−1) is the identity in both cases. So it does not tie the test to one implementation.

In the drawing test, both checkPokazV and checkPokazA are set before a single render, which then must contain green and red. That cannot show that each box controls its own curve. It is equally satisfied if either box turns on both curves. I will split it: tick the velocity box first and expect green without red, then tick the acceleration box as well and expect both. Then switch them off one at a time, expecting only red after the velocity box is cleared and neither colour once both are off. After each switch-off the blue pulse must still be present, so turning off the helper curves is checked not to take the wave with it.

None of this loosens the existing assertion. The state with both boxes ticked is still rendered and still checked for both colours. The new renders only add states around it.

The points test has two gaps. After dragging P[0] it checks that the peak column is unchanged, but dragging a point must not move the view vertically either. There I change the local to a Point and compare the whole position exactly, as the column was compared exactly before. The second gap is at the comment that a left press far from any point releases the grabbed point, so dragging moves the window. The test only checks that P[0].y did not change. I will also check that during the move to (200, 30) the peak sits 8 to 12 rows lower, 10 being the drag distance, and that after returning to (200, 20) it is back within a pixel. That proves the drag went to the window rather than nowhere.

Finally, the right-button removal is checked only by length: 103 stays 103 for a click at (300, 300) and drops to 102 for a click near (x0, y0). Near that spot a hundred points sit at (0, 0), so any one of them being removed looks the same. I want a case where the removed point is unambiguous. The middle clicks inserted points at pixel x 150 and 200, both on row 100, while the window was back in its original place. A right click at (152, 102) is about 2.8 pixels from the 150 point, within the 3,3 offset that already counts as near. It is about 52 pixels from P[0], which was dragged to (100, 100). So the new check expects 101 points afterwards, no point left at the 150 x coordinate, and the 200 point still present. Comparisons use a 1e-9 tolerance, matching the nine-digit precision already used for these coordinates.

For these last checks I use Assert.All and Assert.Contains with a predicate rather than fixed indices. After a removal, indices shift in a way that depends on how the list is kept ordered, and the test only cares which points survive. Both are plain xUnit asserts and need no new import. Point comes from System.Drawing, which the file already uses.

The public helpers Rysuj and PX keep their signatures and behaviour, so the parameter tests that render the form and sample a pixel at RysTests.PX( forma, 25 ) keep working unchanged. KolumnaSzczytu stays private and still returns the same column. Every assertion that was there before is still made with the same or a tighter tolerance, and each new expectation follows from the pixel-to-world mapping the file already encodes in PX and PY or from the behaviour its comments state.

@@ -37,15 +37,21 @@
             return false;
         }
 
-        // Kolumna najwyższego niebieskiego piksela: szczyt impulsu.
-        static int KolumnaSzczytu( Form forma )
+        // Najwyższy niebieski piksel: szczyt impulsu; (-1, -1), gdy go nie ma.
+        static Point Szczyt( Form forma )
         {
             using ( var rysunek = Rysuj( forma ) )
                 for ( int y = 0; y < rysunek.Height; y++ )
                     for ( int x = 0; x < rysunek.Width; x++ )
                         if ( rysunek.GetPixel( x, y ).ToArgb() == Color.Blue.ToArgb() )
-                            return x;
-            return -1;
+                            return new Point( x, y );
+            return new Point( -1, -1 );
+        }
+
+        // Kolumna najwyższego niebieskiego piksela: szczyt impulsu.
+        static int KolumnaSzczytu( Form forma )
+        {
+            return Szczyt( forma ).X;
         }
 
         static void Mysz( Form forma, string zdarzenie, MouseButtons przycisk, int x, int y )
@@ -75,13 +81,34 @@
                     Assert.False( Jest( rysunek, Color.Green ) );
                     Assert.False( Jest( rysunek, Color.Red ) );
                 }
+                // Każde pole wyboru włącza tylko swoją krzywą.
                 Pomoc.Kontrolka<CheckBox>( forma, "checkPokazV" ).Checked = true;
+                using ( var rysunek = Rysuj( forma ) )
+                {
+                    Assert.True( Jest( rysunek, Color.Green ) );
+                    Assert.False( Jest( rysunek, Color.Red ) );
+                }
                 Pomoc.Kontrolka<CheckBox>( forma, "checkPokazA" ).Checked = true;
                 using ( var rysunek = Rysuj( forma ) )
                 {
                     Assert.True( Jest( rysunek, Color.Green ) );
                     Assert.True( Jest( rysunek, Color.Red ) );
                 }
+                // Odznaczenie chowa krzywą z powrotem, impuls zostaje.
+                Pomoc.Kontrolka<CheckBox>( forma, "checkPokazV" ).Checked = false;
+                using ( var rysunek = Rysuj( forma ) )
+                {
+                    Assert.False( Jest( rysunek, Color.Green ) );
+                    Assert.True( Jest( rysunek, Color.Red ) );
+                    Assert.True( Jest( rysunek, Color.Blue ) );
+                }
+                Pomoc.Kontrolka<CheckBox>( forma, "checkPokazA" ).Checked = false;
+                using ( var rysunek = Rysuj( forma ) )
+                {
+                    Assert.False( Jest( rysunek, Color.Green ) );
+                    Assert.False( Jest( rysunek, Color.Red ) );
+                    Assert.True( Jest( rysunek, Color.Blue ) );
+                }
             }
         }
 
@@ -90,12 +117,23 @@
         {
             using ( var forma = Pomoc.Okno() )
             {
-                int szczyt = KolumnaSzczytu( forma );
+                Point start = Szczyt( forma );
+                int szczyt = start.X;
                 Assert.InRange( szczyt, PX( forma, 15 ) - 2, PX( forma, 15 ) + 2 );
 
                 Mysz( forma, "pictureBox1_MouseDown", MouseButtons.Left, 100, 100 );
                 Mysz( forma, "pictureBox1_MouseMove", MouseButtons.Left, 150, 100 );
-                Assert.InRange( KolumnaSzczytu( forma ), szczyt + 48, szczyt + 52 );
+                Point przesuniety = Szczyt( forma );
+                Assert.InRange( przesuniety.X, szczyt + 48, szczyt + 52 );
+                Assert.InRange( przesuniety.Y, start.Y - 1, start.Y + 1 );
+
+                // Ciągnięcie w dół przesuwa wykres w dół o tyle samo pikseli.
+                Mysz( forma, "pictureBox1_MouseMove", MouseButtons.Left, 150, 130 );
+                Point nizej = Szczyt( forma );
+                Assert.InRange( nizej.Y, start.Y + 28, start.Y + 32 );
+                Assert.InRange( nizej.X, szczyt + 48, szczyt + 52 );
+                Mysz( forma, "pictureBox1_MouseMove", MouseButtons.Left, 150, 100 );
+                Assert.InRange( Szczyt( forma ).Y, start.Y - 1, start.Y + 1 );
 
                 // W prawo o 100 pikseli zwęża zakres x e razy; lewy brzeg zostaje na miejscu.
                 Mysz( forma, "pictureBox1_MouseDown", MouseButtons.Right, 0, 50 );
@@ -110,11 +148,35 @@
         }
 
         [Fact]
+        public void Mysz_PrawyZostawiaPunktNacisnieciaNaMiejscu_PowrotCofaSkale()
+        {
+            using ( var forma = Pomoc.Okno() )
+            {
+                Point start = Szczyt( forma );
+
+                // Naciśnięcie na szczycie: zakres x zwęża się e razy, a szczyt stoi w miejscu.
+                Mysz( forma, "pictureBox1_MouseDown", MouseButtons.Right, start.X, 50 );
+                Mysz( forma, "pictureBox1_MouseMove", MouseButtons.Right, start.X + 100, 50 );
+                Assert.InRange( KolumnaSzczytu( forma ), start.X - 3, start.X + 3 );
+                Mysz( forma, "pictureBox1_MouseMove", MouseButtons.Right, start.X, 50 );
+                Assert.InRange( KolumnaSzczytu( forma ), start.X - 2, start.X + 2 );
+
+                // Ruch w prawo i z powrotem na punkt naciśnięcia przywraca skalę.
+                Mysz( forma, "pictureBox1_MouseDown", MouseButtons.Right, 0, 50 );
+                Mysz( forma, "pictureBox1_MouseMove", MouseButtons.Right, 100, 50 );
+                double powiekszony = start.X * Math.E;
+                Assert.InRange( KolumnaSzczytu( forma ), powiekszony - 4, powiekszony + 4 );
+                Mysz( forma, "pictureBox1_MouseMove", MouseButtons.Right, 0, 50 );
+                Assert.InRange( KolumnaSzczytu( forma ), start.X - 2, start.X + 2 );
+            }
+        }
+
+        [Fact]
         public void Punkty_ChwytaPrzesuwaWstawiaIUsuwa()
         {
             using ( var forma = Pomoc.Okno() )
             {
-                int szczyt = KolumnaSzczytu( forma );
+                Point szczyt = Szczyt( forma );
                 var pole = Pomoc.Kontrolka<PictureBox>( forma, "pictureBox1" );
                 double szer = pole.ClientSize.Width, wys = pole.ClientSize.Height;
                 // Wszystkie punkty P startują w (0, 0).
@@ -125,13 +187,17 @@
                 var P = Pomoc.Pole<WK2[]>( forma, "P" );
                 Assert.Equal( -0.2 + 100 * 60.2 / szer, P[0].x, 9 );
                 Assert.Equal( 2 - 100 * 4 / wys, P[0].y, 9 );
-                Assert.Equal( szczyt, KolumnaSzczytu( forma ) );
+                Assert.Equal( szczyt, Szczyt( forma ) );
 
                 // Lewy przycisk daleko od punktów puszcza chwycony punkt, więc ciągnięcie przesuwa okno.
                 Mysz( forma, "pictureBox1_MouseDown", MouseButtons.Left, 200, 20 );
                 Mysz( forma, "pictureBox1_MouseMove", MouseButtons.Left, 200, 30 );
                 Assert.Equal( 2 - 100 * 4 / wys, Pomoc.Pole<WK2[]>( forma, "P" )[0].y, 9 );
+                Assert.InRange( Szczyt( forma ).Y, szczyt.Y + 8, szczyt.Y + 12 );
                 Mysz( forma, "pictureBox1_MouseMove", MouseButtons.Left, 200, 20 );
+                Point wrocony = Szczyt( forma );
+                Assert.InRange( wrocony.X, szczyt.X - 1, szczyt.X + 1 );
+                Assert.InRange( wrocony.Y, szczyt.Y - 1, szczyt.Y + 1 );
 
                 Mysz( forma, "pictureBox1_MouseDown", MouseButtons.Middle, 200, 100 );
                 Mysz( forma, "pictureBox1_MouseDown", MouseButtons.Middle, 150, 100 );
@@ -144,6 +210,14 @@
                 Assert.Equal( 103, Pomoc.Pole<WK2[]>( forma, "P" ).Length );
                 Mysz( forma, "pictureBox1_MouseDown", MouseButtons.Right, x0 + 3, y0 + 3 );
                 Assert.Equal( 102, Pomoc.Pole<WK2[]>( forma, "P" ).Length );
+
+                // Prawy przycisk przy wstawionym punkcie usuwa właśnie jego, a sąsiedni zostaje.
+                double x150 = -0.2 + 150 * 60.2 / szer, x200 = -0.2 + 200 * 60.2 / szer;
+                Mysz( forma, "pictureBox1_MouseDown", MouseButtons.Right, 152, 102 );
+                P = Pomoc.Pole<WK2[]>( forma, "P" );
+                Assert.Equal( 101, P.Length );
+                Assert.All( P, p => Assert.True( Math.Abs( p.x - x150 ) > 1e-9 ) );
+                Assert.Contains( P, p => Math.Abs( p.x - x200 ) < 1e-9 );
             }
         }
     }
